A Where group that mixes a Self/Friend/Enemy key with a fight key, such as EnemyHpLess=300 with RoundMin=3, ignores the fight key, so the skill can fire too early. Both parts must hold, and groups without such a mix must behave as today.

Where sends each group down one of two paths. If IsRelationGroup is true, it only looks for a role that satisfies RoleCheck; otherwise it only calls CheckCondition. A group carrying both sorts of key therefore never has its fight keys evaluated. RoundMin is not something a role can answer, and by the class summary unknown keys pass, so RoleCheck lets it through without a word. The config reads as a stricter condition, but the result is a looser one.

Take a group with EnemyHpLess=300 and RoundMin=3, in round 1, with a living enemy at 200 per mille. Today the group enters the relation branch, that enemy fits, and Where moves on as if the group held. With the new order CheckCondition sees 1 against a minimum of 3 and Where returns false. In round 3 the fight part passes, the enemy is still looked for, and the group holds; if the only enemy is at 400 per mille, it fails as it does now.

I run CheckCondition for every group first and look for a role only when the group has a relation key. Teaching RoleCheck the fight keys would be the other way, but it is called directly from EventChecker and FightDps, and FightDps already puts the same argus through both RoleCheck and CheckCondition. Keeping the two checks separate and combining them in Where follows that habit and leaves those callers alone. CheckCondition should skip the relation keys as unknown, so a group holding only role keys gets the same answer as before.

A group with no relation key still depends on CheckCondition alone, and the rule that dead roles count only with an Alive key does not move. The skill code that calls Where with its own conditions gets the stricter answer, and sub-skill targeting probably does too, so existing configs with mixed groups are worth a look because they can now hold a skill back. A test should pin down the mixed group with the round too low, with the round reached, and with the round reached but no fitting enemy, plus one pure relation group and one pure fight group. The summaries need to state the combined rule, since the present one says only the other groups go to CheckCondition.

@@ -11,6 +11,8 @@
     /// AddCon, FromCheck, TargetCheck, DpsCheck, RevisiCondition). Blank and unknown keys pass.
     /// A role key may carry a Self, Friend or Enemy prefix, which also requires that relation to
     /// the owner: "EnemyHpLess=300" is an enemy below 300 per mille of its max HP.
+    /// A Where group may mix role and fight keys: "EnemyHpLess=300" with "RoundMin=3" needs such
+    /// an enemy and round 3 or later.
     /// </summary>
     public static class FightTarget
     {
@@ -37,22 +39,21 @@
         }
 
         /// <summary>
-        /// Every group must hold. A group with a Self/Friend/Enemy key holds when some role fits it
-        /// (alive roles only, unless the group has an Alive key); any other group is checked by
-        /// CheckCondition. A null or empty list passes.
+        /// Every group must hold. The fight keys of each group are checked by CheckCondition; a group
+        /// with a Self/Friend/Enemy key also needs some role that fits its role keys (alive roles
+        /// only, unless the group has an Alive key). A null or empty list passes.
         /// </summary>
         public static bool Where(List<FightRole> roles, FightRole owner, List<Dictionary<string, string>> where)
         {
             if (where == null) return true;
             foreach (var group in where)
             {
-                if (IsRelationGroup(group))
-                {
-                    bool anyState = group.Keys.Any(k => StripRelation(k.Trim(), out _) == "Alive");
-                    if (roles == null || !roles.Exists(r => (anyState || IsAlive(r)) && RoleCheck(r, group, owner)))
-                        return false;
-                }
-                else if (!CheckCondition(group, owner, owner?.FightBase)) return false;
+                // RoleCheck passes fight keys as unknown, so they are checked here for every group.
+                if (!CheckCondition(group, owner, owner?.FightBase)) return false;
+                if (!IsRelationGroup(group)) continue;
+                bool anyState = group.Keys.Any(k => StripRelation(k.Trim(), out _) == "Alive");
+                if (roles == null || !roles.Exists(r => (anyState || IsAlive(r)) && RoleCheck(r, group, owner)))
+                    return false;
             }
             return true;
         }
